The ratings service can return data that does not belong to the call being made. A blank branch id, or a page number or size of zero or less, should give nothing, yet today it returns whatever rating or review page the same instance produced last, possibly for another branch. When one instance serves overlapping calls, a call can also read a token, HTTP response or result written by the other. Each call should return only its own result, and null when its arguments are invalid. Cache keys, requests and logging should stay exactly as they are.

Both public getters, GetRating and GetReviews, pass their results around through instance fields. GetRating writes the cache lookup into _ratingBranchDTO and calls FetchAndCacheRating on a miss. That method writes into the same field, and the getter then returns the field. GetReviews does the same with _reviewSummaryDTO. The token goes through _authToken, and every HTTP reply, including the auth POST, lands in _response. Nothing in any of this belongs to a single call. It all lives on the object for its whole lifetime.

The plainest failure comes from the argument checks. When dealerIdBranch is null or whitespace, GetRating skips the cache and the fetch but still reaches return _ratingBranchDTO. So it hands back whatever the previous call stored. Say GetRating("123") returns rating A. A following GetRating("  ") then returns A as well, a rating for branch 123 given to a caller who asked for no branch at all. GetReviews behaves the same way. After GetReviews("123", "sales", false, 10, 1) returns a page, the call GetReviews("123", "sales", false, 10, 0) fails the pageNumber > 0 check and returns that same earlier page. A caller has no way to tell this from a real result.

The second failure comes from sharing. If one instance serves two overlapping calls, which is probably the case wherever it is registered per tenant or held for longer than a single call, the fields can be overwritten in between. Call A may assign _ratingBranchDTO from its fetch, and call B may overwrite it before A reaches its return. A then returns B's branch. _response is worse. GetAuthToken writes it, then the GET writes it, and the status check and body read happen afterwards. Another call's auth POST can replace _response between the GET and the IsSuccessStatusCode check. _authToken can be swapped in the same way between its assignment and its use in the URL. A token is per-credential rather than per-branch, so that one is mostly harmless. It is still state that has no reason to outlive the method.

One fix the code seems to invite is resetting the fields to null at the top of each getter. That cures the invalid-argument case but does nothing for overlapping calls. Another is a lock around each getter. That would serialise every network round trip, including the blocking .Result waits, behind one monitor, and the shared fields would still be a trap for the next change. The natural fix is for the fetch methods to return what they produce. FetchAndCacheRating becomes a method returning RatingBranchDTO, and FetchAndCacheReviews returns ReviewSummaryDTO. GetAuthToken already returns its token. Every HttpResponseMessage, token and DTO becomes a local. The four fields _authToken, _response, _ratingBranchDTO and _reviewSummaryDTO go away, along with the doc comment on _response. All of them are private, so nothing outside the class can depend on them.

Inside the getters I keep the present shape. A local starts as null, the cache lookup and the fetch fill it only when the argument check passes, and the local is returned at the end. An invalid id or page therefore yields null without touching the cache or the network. That is what the doc comments already imply by "skips both cache and fetch", and I extend them to say "returns null" outright.

In the fetch methods I declare the result local before the try and return it after the using block. This matters for keeping today's behaviour on partial failures. Today, if the rating body deserialises to null, setting FordDealerLocatorURL throws, the exception is logged, and the getter returns null because the field holds null. With the local, the same null comes back. In the reviews method, the first page is assigned before meta is read. If meta is missing in fetchAll mode, the exception is caught and today the getter still returns that uncached first page. Declaring the local outside the try keeps exactly that. The fetchAll follow-up keeps its semantics too. The second response replaces the local only when it succeeds, so a failed follow-up still leaves the first page in place and caches it.

The requests themselves stay as they are. The token still goes into the query string, the URL is still concatenated in the same order, and the Replace in fetchAll mode still matches because the fetchURL composition is unchanged apart from reading authToken instead of _authToken. Both cache keys are built exactly as before, so entries already cached under "RATINGS_123" or "RATINGS_123_sales_False_10_1_REVIEW" are still found. Every log message keeps its text. The status-code warnings now read StatusCode from the local response, which inside one call is the same object the field held, minus the risk of it being replaced.

GetAuthToken gets the same treatment. Its POST result goes into a local response, and the success check and body read use that local. The token it returns and the null-on-failure contract stay the same.

The header comment currently says that results travel back through _ratingBranchDTO and _reviewSummaryDTO. That becomes false, so I rewrite it to say the fetch methods return their results and keep token, response and DTO in locals. It also notes that an invalid argument now gives null. The _clientHandler comment stays true, since the static handler is still shared and each client is still built with disposeHandler false.

Callers construct the service with options, a cache handler, a tenant and a null logger, and call only the public getters. The constructor and both public signatures keep their shape, so those call sites compile and behave as before for valid arguments. The only difference a caller can observe is that an invalid argument now returns null instead of a leftover result, and a shared instance no longer returns another call's data.

A test should pin down the stale-result case with a fake cache. Prime the cache with a rating under "RATINGS_123", call GetRating("123") and expect that rating. Then call GetRating(" ") and expect null. Today that second call returns the same rating. The matching review case primes the "RATINGS_123_sales_False_10_1_REVIEW" key, reads it back, and then expects null for pageNumber 0 and for pageSize 0. A further assertion that a cache hit still returns the primed object unchanged guards the key format. The concurrency case is hard to make deterministic, so I rely on the structural change for it rather than a timing-based test.

@@ -2,10 +2,10 @@
  * Fetches a branch's rating and its paged reviews from a remote ratings API and keeps the results
  * in the cache handler under keys that begin with "RATINGS_". Each public getter first looks in
  * the cache and only on a miss calls its FetchAndCache method. That method gets a fresh access
- * token from GetAuthToken, issues a blocking GET, deserializes the JSON and stores it. Results
- * travel back through the instance fields _ratingBranchDTO and _reviewSummaryDTO, which the fetch
- * methods set and the getters then return. HTTP failures and exceptions are logged as warnings and
- * are not thrown to the caller.
+ * token from GetAuthToken, issues a blocking GET, deserializes the JSON and stores it. Each fetch
+ * method returns its result directly and keeps the token, response and DTO in locals, so no state
+ * is shared between calls and an invalid argument yields null rather than an earlier result. HTTP
+ * failures and exceptions are logged as warnings and are not thrown to the caller.
  */
 using System;
 using System.Net.Http;
@@ -44,18 +44,10 @@
         private string _password = "";
         private string _client_id = "";
         private string _client_secret = "";
-        private string _authToken;
         #endregion
         private ILogger<DominionRatingsService> _logger;
         private Tenant _tenant;
         private ICacheHandler _cache;
-        /// <summary>
-        /// Holds the most recent HTTP response, overwritten by every request, including the auth
-        /// POST made before each fetch.
-        /// </summary>
-        private HttpResponseMessage _response;
-        private RatingBranchDTO _ratingBranchDTO;
-        private ReviewSummaryDTO _reviewSummaryDTO;
         /// <summary>
         /// Copies the endpoint URLs and credentials out of the options once; the tenant is used
         /// only in log messages.
@@ -76,46 +68,48 @@
         }
 
         /// <summary>
-        /// A null, empty or whitespace id skips both cache and fetch; otherwise the key is the
-        /// prefix plus the id, e.g. "123" gives "RATINGS_123".
+        /// A null, empty or whitespace id skips both cache and fetch and returns null; otherwise
+        /// the key is the prefix plus the id, e.g. "123" gives "RATINGS_123".
         /// </summary>
         public RatingBranchDTO GetRating(string dealerIdBranch)
         {
+            RatingBranchDTO ratingBranchDTO = null;
             if (!string.IsNullOrWhiteSpace(dealerIdBranch)) 
             {
-                _ratingBranchDTO = _cache.Get<RatingBranchDTO>(CACHE_KEY + dealerIdBranch);
-                if (_ratingBranchDTO == null)
-                {
-                    FetchAndCacheRating(dealerIdBranch);
-                }
-            }
-            return _ratingBranchDTO;
+                ratingBranchDTO = _cache.Get<RatingBranchDTO>(CACHE_KEY + dealerIdBranch);
+                if (ratingBranchDTO == null)
+                {
+                    ratingBranchDTO = FetchAndCacheRating(dealerIdBranch);
+                }
+            }
+            return ratingBranchDTO;
         }
         /// <summary>
         /// The cache key includes every argument, so each type, mode and page is cached separately;
-        /// e.g. ("123", "sales", false, 10, 1) gives "RATINGS_123_sales_False_10_1_REVIEW". A page
-        /// number or page size of zero or less skips cache and fetch.
+        /// e.g. ("123", "sales", false, 10, 1) gives "RATINGS_123_sales_False_10_1_REVIEW". A blank
+        /// id or a page number or page size of zero or less skips cache and fetch and returns null.
         /// </summary>
         public ReviewSummaryDTO GetReviews(string dealerIdBranch, string type = "", bool fetchAll = false, int pageSize = 10, int pageNumber = 1)
         {
+            ReviewSummaryDTO reviewSummaryDTO = null;
             if (!string.IsNullOrWhiteSpace(dealerIdBranch) && pageNumber > 0 && pageSize > 0)
             {
-                _reviewSummaryDTO = _cache.Get<ReviewSummaryDTO>(CACHE_KEY + dealerIdBranch + "_" + type + "_" + fetchAll.ToString() + "_" + pageSize + "_" + pageNumber + "_REVIEW");
-                if (_reviewSummaryDTO == null)
-                {
-                    FetchAndCacheReviews(dealerIdBranch, type, fetchAll, pageSize, pageNumber);
-                }
-            }
-            return _reviewSummaryDTO;
-        }
-
-        private void FetchAndCacheRating(string dealerIdBranch)
-        {
-
+                reviewSummaryDTO = _cache.Get<ReviewSummaryDTO>(CACHE_KEY + dealerIdBranch + "_" + type + "_" + fetchAll.ToString() + "_" + pageSize + "_" + pageNumber + "_REVIEW");
+                if (reviewSummaryDTO == null)
+                {
+                    reviewSummaryDTO = FetchAndCacheReviews(dealerIdBranch, type, fetchAll, pageSize, pageNumber);
+                }
+            }
+            return reviewSummaryDTO;
+        }
+
+        private RatingBranchDTO FetchAndCacheRating(string dealerIdBranch)
+        {
+            RatingBranchDTO ratingBranchDTO = null;
             // A token is requested for every fetch and not reused; null means authentication
             // failed, and nothing is requested.
-            _authToken = GetAuthToken();
-            if (_authToken != null)
+            var authToken = GetAuthToken();
+            if (authToken != null)
             {
                 using (var client = new HttpClient(_clientHandler, false))
                 {
@@ -123,18 +117,18 @@
                     {
                         // RATINGS_URL is concatenated directly with the id, so it must already end
                         // with a path separator; the token travels in the query string.
-                        _response = client.GetAsync(RATINGS_URL + dealerIdBranch + "/ratings.json?access_token=" + _authToken).Result;
-                        if (_response.IsSuccessStatusCode)
-                        {
-                            _ratingBranchDTO = JsonConvert.DeserializeObject<RatingBranchDTO>(_response.Content.ReadAsStringAsync().Result);
+                        var response = client.GetAsync(RATINGS_URL + dealerIdBranch + "/ratings.json?access_token=" + authToken).Result;
+                        if (response.IsSuccessStatusCode)
+                        {
+                            ratingBranchDTO = JsonConvert.DeserializeObject<RatingBranchDTO>(response.Content.ReadAsStringAsync().Result);
                             // Set before caching, so later cache hits return the locator link
                             // built from the branch id as well.
-                            _ratingBranchDTO.FordDealerLocatorURL = "https://www.ford.it/dealer-locator#/dealer/FordIJ"+ dealerIdBranch+ "%20%20ITA";
-                            _cache.Set<RatingBranchDTO>(CACHE_KEY + dealerIdBranch, _ratingBranchDTO);
+                            ratingBranchDTO.FordDealerLocatorURL = "https://www.ford.it/dealer-locator#/dealer/FordIJ"+ dealerIdBranch+ "%20%20ITA";
+                            _cache.Set<RatingBranchDTO>(CACHE_KEY + dealerIdBranch, ratingBranchDTO);
                         }
                         else
                         {
-                            _logger.LogWarning("Dominion RATING FETCH StatusCode Error for ID:" + dealerIdBranch + " and for DEALER:" + _tenant.Name + "/" + _tenant.IdFord + " - Status code: " + _response.StatusCode.ToString());
+                            _logger.LogWarning("Dominion RATING FETCH StatusCode Error for ID:" + dealerIdBranch + " and for DEALER:" + _tenant.Name + "/" + _tenant.IdFord + " - Status code: " + response.StatusCode.ToString());
                         }
                     }
                     catch (Exception e)
@@ -143,18 +137,20 @@
                     }
                 }
             }
-        }
-        private void FetchAndCacheReviews(string dealerIdBranch, string type, bool fetchAll, int pageSize, int pageNumber)
-        {
-            _authToken = GetAuthToken();
-            if (_authToken != null)
+            return ratingBranchDTO;
+        }
+        private ReviewSummaryDTO FetchAndCacheReviews(string dealerIdBranch, string type, bool fetchAll, int pageSize, int pageNumber)
+        {
+            ReviewSummaryDTO reviewSummaryDTO = null;
+            var authToken = GetAuthToken();
+            if (authToken != null)
             {
                 using (var client = new HttpClient(_clientHandler, false))
                 {
                     try
                     {
                         // Reviews are requested newest first.
-                        var fetchURL = RATINGS_URL + dealerIdBranch + "/reviews.json?access_token=" + _authToken + "&pageSize=" + pageSize + "&pageNumber=" + pageNumber + "&sort=date:desc";
+                        var fetchURL = RATINGS_URL + dealerIdBranch + "/reviews.json?access_token=" + authToken + "&pageSize=" + pageSize + "&pageNumber=" + pageNumber + "&sort=date:desc";
                         if(!string.IsNullOrEmpty(type)) 
                         {
                             // Matched case-insensitively; any other type value is left out of the
@@ -165,31 +161,31 @@
                             }
                         }
 
-                        _response = client.GetAsync(fetchURL).Result;
-                        if (_response.IsSuccessStatusCode)
-                        {
-                            _reviewSummaryDTO = JsonConvert.DeserializeObject<ReviewSummaryDTO>(_response.Content.ReadAsStringAsync().Result);
+                        var response = client.GetAsync(fetchURL).Result;
+                        if (response.IsSuccessStatusCode)
+                        {
+                            reviewSummaryDTO = JsonConvert.DeserializeObject<ReviewSummaryDTO>(response.Content.ReadAsStringAsync().Result);
                             // In fetchAll mode, when the total exceeds the page size, one more
                             // request asks for everything at once; e.g. 37 total with size 10
                             // becomes pageSize=37&pageNumber=1. If that request fails, the first
                             // page is kept and cached.
-                            if (fetchAll && _reviewSummaryDTO.meta.totalItems > _reviewSummaryDTO.meta.page.size)
+                            if (fetchAll && reviewSummaryDTO.meta.totalItems > reviewSummaryDTO.meta.page.size)
                             {
                                 // Replace only works because this substring is composed exactly as
                                 // on the URL line above.
-                                _response = client.GetAsync(fetchURL.Replace("&pageSize=" + pageSize + "&pageNumber=" + pageNumber, "&pageSize=" + _reviewSummaryDTO.meta.totalItems + "&pageNumber=1")).Result;
-                                if (_response.IsSuccessStatusCode)
+                                response = client.GetAsync(fetchURL.Replace("&pageSize=" + pageSize + "&pageNumber=" + pageNumber, "&pageSize=" + reviewSummaryDTO.meta.totalItems + "&pageNumber=1")).Result;
+                                if (response.IsSuccessStatusCode)
                                 {
-                                    _reviewSummaryDTO = JsonConvert.DeserializeObject<ReviewSummaryDTO>(_response.Content.ReadAsStringAsync().Result);
+                                    reviewSummaryDTO = JsonConvert.DeserializeObject<ReviewSummaryDTO>(response.Content.ReadAsStringAsync().Result);
                                 }
                             }
                             // This key must match the one GetReviews reads, or cached entries are
                             // never found.
-                            _cache.Set<ReviewSummaryDTO>(CACHE_KEY + dealerIdBranch + "_" + type + "_" + fetchAll.ToString() + "_" + pageSize + "_" + pageNumber + "_REVIEW", _reviewSummaryDTO);
+                            _cache.Set<ReviewSummaryDTO>(CACHE_KEY + dealerIdBranch + "_" + type + "_" + fetchAll.ToString() + "_" + pageSize + "_" + pageNumber + "_REVIEW", reviewSummaryDTO);
                         }
                         else
                         {
-                            _logger.LogWarning("Dominion REVIEWS FETCH StatusCode Error for ID:" + dealerIdBranch + " and for DEALER:" + _tenant.Name + "/" + _tenant.IdFord + " - Status code: " + _response.StatusCode.ToString() + " - PageSize: " + pageSize + " - PageNumber: " + pageNumber);
+                            _logger.LogWarning("Dominion REVIEWS FETCH StatusCode Error for ID:" + dealerIdBranch + " and for DEALER:" + _tenant.Name + "/" + _tenant.IdFord + " - Status code: " + response.StatusCode.ToString() + " - PageSize: " + pageSize + " - PageNumber: " + pageNumber);
                         }
                     }
                     catch (Exception e)
@@ -198,6 +194,7 @@
                     }
                 }
             }
+            return reviewSummaryDTO;
         }
         /// <summary>
         /// Posts the client credentials and user login as a URL-encoded form, passing null values
@@ -212,10 +209,10 @@
                 {
                     var form = new StringContent("client_id=" + Uri.EscapeDataString(_client_id ?? "") + "&client_secret=" + Uri.EscapeDataString(_client_secret ?? "") + "&email=" + Uri.EscapeDataString(_username ?? "") + "&password=" + Uri.EscapeDataString(_password ?? ""), Encoding.ASCII, "application/x-www-form-urlencoded");
                    
-                    _response = client.PostAsync(RATINGS_AUTH_URL, form).Result;
-                    if (_response.IsSuccessStatusCode)
-                    {
-                        return JsonConvert.DeserializeObject<DominionAuthResponse>(_response.Content.ReadAsStringAsync().Result).access_token;
+                    var response = client.PostAsync(RATINGS_AUTH_URL, form).Result;
+                    if (response.IsSuccessStatusCode)
+                    {
+                        return JsonConvert.DeserializeObject<DominionAuthResponse>(response.Content.ReadAsStringAsync().Result).access_token;
                     }
                     else 
                     {
